The material quantity table lists amounts per bridge part but gives no overall quantity per material, so totals must be added up by hand from the drawing. The table should end with a "合计" row that shows the total of every material column.

Draw builds one header row and then one row per distinct part pair, writing each combined amount into the column of its material through dic1. Nothing ever sums down a column, so the total concrete or steel for the whole bridge never appears, even though that is what an estimate usually needs first. The table is created with comb.Count + 2 rows. At most comb.Count rows hold data, plus the header at row 0, so at least one row after the last data row is always free. That gives room for a totals row without resizing the table.

After the row loop I compute the totals straight from comb. I index a double array by the same dic1 column numbers, so each total lands in the column its amounts were written to. I do not add to it inside the row loop. A separate short pass keeps the existing loop untouched and keeps the whole feature in one block. The row goes at currentrow + 1. The last data row has index at most comb.Count and the table's last row is comb.Count + 1, so this row always exists. Column 0 gets "合计". The material columns start at index 2, because the fixed headers 000###_结构 and 001###_类别 sort before every material name. The totals are formatted with "F1" like the cells above them. The comment that says leftover rows stay empty must now say that the first spare row holds the totals.

Edge cases: when comb is empty I skip the row, so an empty table stays as it is today. The merge loop still works. Today the last group in column 0 is closed by the empty row after it. Now "合计" differs from the last part label, so the last group is still merged before the totals row. Each total sums the unrounded amounts, so it can differ by 0.1 from the sum of the rounded cells, which is the correct total to show. A test should check the totals row's position and values.

Example: suppose 上部结构/主梁 has C40 amounts of 3.5 and 2.0, and 桥墩/立柱 has C30 4.0. Those names are illustrative. comb then has 2 items and the table has 4 rows. Today row 3 stays blank. With the change, row 3 reads 合计 with 4.0 under C30 and 5.5 under C40.

@@ -183,8 +183,9 @@
 
                 //输出
                 Table tb = AcadAssist.CreateTable(comb.Count + 2, qlist.Count);
-                // The table has one header row plus at most one row per combined item; rows left
-                // over when items share a part pair stay empty.
+                // The table has one header row plus at most one row per combined item, so at least
+                // one row is always spare; the first spare row takes the totals, and any further
+                // rows left over when items share a part pair stay empty.
                 for (int j = 0; j < qlist.Count; j++)
                 {
                     tb.Cells[0, j].TextString = MeterialItem.GetStringLast(qlist[j]);
@@ -217,6 +218,24 @@
                     tb.Cells[currentrow, currentcol].TextString = comb[i].Amount.ToString("F1");
                 }
 
+                //合计行
+                // Sums every material column into the row after the last part row; columns 0 and 1
+                // hold part names, so material columns start at index 2.
+                if (comb.Count > 0)
+                {
+                    double[] totals = new double[qlist.Count];
+                    for (int i = 0; i < comb.Count; i++)
+                    {
+                        totals[dic1[comb[i].MetrialName]] += comb[i].Amount;
+                    }
+                    currentrow++;
+                    tb.Cells[currentrow, 0].TextString = "合计";
+                    for (int j = 2; j < qlist.Count; j++)
+                    {
+                        tb.Cells[currentrow, j].TextString = totals[j].ToString("F1");
+                    }
+                }
+
                 AcadAssist.FormatTable(tb, CommonSimbel.tableRowHeight, CommonSimbel.tableRowHeight * 3, block.style.BlockScale);
 
                 //合并单元格
